The comic boss scenes change volume in hard jumps. When the scene starts, the music drops straight to half volume and every ambient loop starts at full level. At waypoints 4 and 9, ambient slot 0 leaps to a new level. When the scene hands back, the music snaps to full volume while the ambient loops keep playing underneath it.

All of these changes should fade over time instead. When the music is restored, the ambient loops should fade out and stop. The fade rate should be adjustable through a public FadeSpeed value, and a zero value should keep the current instant behaviour. Silent mode must keep working exactly as it does now.

Today every volume change in this script is a plain assignment. Start writes 0.5f into MusicMgr.getSingleton.Volume and sets AmbientVoice[0].volume to 0.1f. The other slots keep whatever volume their AudioSource has; BossScenes creates fresh sources, so that is 1.0. All started slots then play from the first frame. PlaySoundEffect sets slot 0 to 0.4f at waypoint 4 and to 0.7f at waypoint 9. RestoreMusicVolume writes 1.0f into the music and touches nothing else. The result is three audible steps during the comic, and a tail where the location loops carry on over restored music until something destroys the object.

The cause is that the script has no notion of time. It only reacts to Start, to waypoint calls from ComicCameraAnim and to the restore call. To fade, it needs a per-frame driver. A MonoBehaviour already has one in Update, and Mathf.MoveTowards plus Time.deltaTime give a linear ramp with no extra machinery.

I keep every existing call site as a place that sets a target instead of a value. Start sets a music target of 0.5f. The waypoint branches set slot 0's target to 0.4f or 0.7f. RestoreMusicVolume sets the music target back to 1.0f and every started slot's target to 0. Update moves the current values toward the targets by one step per frame. This keeps the decisions about which level to reach at which waypoint exactly where they are. Only the moment the level is reached changes.

I considered coroutines started from each call site, since that is the other obvious Unity route. A coroutine per change raises the question of what happens when a second change arrives mid-fade, for example waypoint 9 while the waypoint 4 rise is still running. With targets and a single Update, a new target simply redirects the ramp from wherever it is, and no two ramps ever fight over one AudioSource.

For the ambient fade-in, I let Start assign clips and the slot 0 volume exactly as before. The setup loop then records each started slot's current volume as its target and zeroes the live volume before Play. Slot 0's target is therefore 0.1f, and the other slots' target is whatever the source was configured with. That respects any volume set on the source rather than inventing a new one. The targets array is sized to numberOfClips, which I also keep in a field. Update and RestoreMusicVolume then only walk the slots that were actually started. An unknown location gives one slot, CiscoPier and YellowSea give three, and MiamiKeys and Antarctic give four.

The music is harder, because the script has never read MusicMgr's volume and I do not want to rely on a getter it has not used. So I track the music level myself. It starts at 1.0f, on the assumption that the music is at full volume when the comic opens. It moves toward the target and is written to MusicMgr.getSingleton.Volume on each step while the two differ. If the music was at some other level, the first frame pulls it to just under 1.0 and the fade continues from there. It was going to be overwritten with 0.5f anyway, so nothing worse than today happens. If MusicMgr.getSingleton is missing, the tracked value still advances, so the completion check does not stall.

Completion of the fade-out matters because the ambient loops should not run forever. Once restore has been requested, every started slot has reached 0 and the music has reached its target. At that point Update stops the started sources and clears the active flag, after which it does nothing. This is a new behaviour a caller will notice: after RestoreMusicVolume the location loops go quiet and stop, where today they keep looping at their last level.

Several edge cases need care. If the global volume is Off, Start still returns before anything, the active flag stays false, and Update returns at once. PlaySoundEffect still returns at once as well. RestoreMusicVolume still leaves the music alone when Off.

If RestoreMusicVolume is called while nothing is active, it falls back to the old immediate assignment of 1.0f. That covers a second restore call after a finished fade, and a volume setting switched on after Start returned early. PlaySoundEffect only changes slot 0's target when the script is active and not fading out. That avoids touching a targets array that was never allocated, and stops a late waypoint from reviving a loop that is on its way out.

Teardown is the other risk. The comic may be destroyed right after RestoreMusicVolume, before the music has climbed back. Today that call guarantees the music is at 1.0 immediately. To keep that promise, OnDestroy writes 1.0f if a fade-out was still running. If the object is destroyed without a restore, the music stays wherever it was, as it does today with 0.5f.

FadeSpeed is in volume units per second and defaults to 0.5f. A value of zero or below would make MoveTowards stand still or even move away from the target. In that case I use a step of 1.0, which finishes any change between 0 and 1 in a single frame. Setting FadeSpeed to 0 therefore reproduces the present jumps, apart from one frame of delay. I use Time.deltaTime. If the comic ever runs with the time scale at zero, the fades would pause, which still needs to be checked against how the boss scenes drive time.

Two worked examples, at FadeSpeed 0.5 and 60 frames per second, give a step of about 0.0083 per frame. Under the present lines, CiscoPier starts with music at 0.5 and slots 0, 1 and 2 at 0.1, 1.0 and 1.0 on the first frame. With the new lines, the music reaches 0.5 after one second, slot 0 reaches 0.1 after 0.2 seconds, and slots 1 and 2 reach 1.0 after two seconds. At waypoint 4, slot 0 goes today from 0.1 to 0.4 instantly; with the new lines it takes 0.6 seconds.

For restore in CiscoPier, today the music jumps from 0.5 to 1.0 and all three loops continue. With the new lines, the music is back at 1.0 after one second, and slots 1 and 2 fall from 1.0 to 0 over two seconds. All three sources are then stopped.

A test should pin down several things. Volume Off still leaves MusicMgr untouched through Start, PlaySoundEffect and RestoreMusicVolume. After enough frames the music settles at 0.5 and slot 0 at 0.1, then at 0.4 and 0.7 after the matching waypoints. After RestoreMusicVolume the music settles at 1.0 and the started sources end up stopped. Destroying the object mid-fade leaves the music at 1.0. FadeSpeed 0 reaches every target after one Update. The header comment and the waypoint comment both describe jumps, so both need to describe fades.

@@ -1,8 +1,10 @@
 /*
  * Sets up looping ambient sounds for the current location and plays comic-strip sound effects by
  * waypoint number. When the global volume is Off, Start and PlaySoundEffect return at once and
- * RestoreMusicVolume leaves the music alone. Start halves the MusicMgr volume, and
- * RestoreMusicVolume puts it back to 1.
+ * RestoreMusicVolume leaves the music alone. Otherwise volume changes are faded rather than
+ * jumped: Start fades the MusicMgr volume down to half while the ambient loops fade in, and
+ * RestoreMusicVolume fades the music back to 1 while the ambient loops fade out and stop.
+ * FadeSpeed is in volume units per second; zero or less makes every change immediate.
  */
 using UnityEngine;
 
@@ -18,9 +20,85 @@
 	
 	public AudioSource[]    AmbientVoice;
 	
+	public float			FadeSpeed = 0.5f;
+	
+	private bool			m_Active;
+	private bool			m_FadingOut;
+	private int				m_NumberOfClips;
+	private float[]			m_AmbientTarget;
+	// Start assumes the music is playing at full volume when the comic opens.
+	private float			m_MusicVolume = 1.0f;
+	private float			m_MusicTarget = 1.0f;
+	
 	public void RestoreMusicVolume()
 	{
-		if (MusicMgr.getSingleton && (GlobalSettings.Volume != GlobalSettings.VolumeSetting.Off))
+		if (GlobalSettings.Volume == GlobalSettings.VolumeSetting.Off)
+		{
+			return;
+		}
+		
+		if (!m_Active)
+		{
+			// nothing is fading, so put the music straight back
+			if (MusicMgr.getSingleton)
+			{
+				MusicMgr.getSingleton.Volume = 1.0f;
+			}
+			return;
+		}
+		
+		m_FadingOut = true;
+		m_MusicTarget = 1.0f;
+		for (int i = 0; i < m_NumberOfClips; ++i)
+		{
+			m_AmbientTarget[i] = 0.0f;
+		}
+	}
+	
+	void Update()
+	{
+		if (!m_Active)
+		{
+			return;
+		}
+		
+		// volumes lie between 0 and 1, so a step of 1 completes any change in one frame
+		float step = (FadeSpeed > 0.0f) ? FadeSpeed * Time.deltaTime : 1.0f;
+		
+		if (m_MusicVolume != m_MusicTarget)
+		{
+			m_MusicVolume = Mathf.MoveTowards(m_MusicVolume, m_MusicTarget, step);
+			if (MusicMgr.getSingleton)
+			{
+				MusicMgr.getSingleton.Volume = m_MusicVolume;
+			}
+		}
+		
+		bool silent = true;
+		for (int i = 0; i < m_NumberOfClips; ++i)
+		{
+			AmbientVoice[i].volume = Mathf.MoveTowards(AmbientVoice[i].volume, m_AmbientTarget[i], step);
+			if (AmbientVoice[i].volume > 0.0f)
+			{
+				silent = false;
+			}
+		}
+		
+		// once the fade-out is complete the loops are stopped and nothing more is done
+		if (m_FadingOut && silent && m_MusicVolume == m_MusicTarget)
+		{
+			for (int i = 0; i < m_NumberOfClips; ++i)
+			{
+				AmbientVoice[i].Stop();
+			}
+			m_Active = false;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// the scene may be torn down before the fade-out ends; the music must still end at full volume
+		if (m_Active && m_FadingOut && MusicMgr.getSingleton)
 		{
 			MusicMgr.getSingleton.Volume = 1.0f;
 		}
@@ -34,10 +112,8 @@
 			return;
 		}
 		
-		if (MusicMgr.getSingleton)
-		{
-			MusicMgr.getSingleton.Volume = 0.5f;
-		}
+		// Update fades the music down to half volume
+		m_MusicTarget = 0.5f;
 		
 		// Slot 0 always gets ambient clip 0 at low volume, and each location fills further slots;
 		// numberOfClips says how many slots to start. Antarctic needs four AmbientVoice entries
@@ -80,11 +156,18 @@
 			break;
 		}
 		
+		// Every started slot fades in from silence to the volume it has now, so the scene does not
+		// open with a jump in loudness.
+		m_NumberOfClips = numberOfClips;
+		m_AmbientTarget = new float[numberOfClips];
 		for (int i = 0; i < numberOfClips; ++i)
 		{
+			m_AmbientTarget[i] = AmbientVoice[i].volume;
+			AmbientVoice[i].volume = 0.0f;
 			AmbientVoice[i].loop = true;
 			AmbientVoice[i].Play();
 		}
+		m_Active = true;
 	}
 	
 	/// <summary>
@@ -130,10 +213,11 @@
 			break;
 		}
 		
-		// Ambient slot 0 rises from 0.1 to 0.4 at waypoint 4, and to 0.7 at waypoint 9.
-		if (nPosition == 4)
-		{
-			AmbientVoice[0].volume = 0.4f;
+		// Ambient slot 0 fades up from 0.1 to 0.4 at waypoint 4, and to 0.7 at waypoint 9,
+		// unless the loops are already fading out.
+		if (nPosition == 4 && m_Active && !m_FadingOut)
+		{
+			m_AmbientTarget[0] = 0.4f;
 		}
 		
 		if (GlobalSoundEffects.Length > 0)
@@ -154,7 +238,10 @@
 			
 			else if (nPosition == 9)
 			{
-				AmbientVoice[0].volume = 0.7f;
+				if (m_Active && !m_FadingOut)
+				{
+					m_AmbientTarget[0] = 0.7f;
+				}
 				SoundUtil.PlaySFX(GlobalSoundEffects[0]);
 			}
 		}
